The drag preview bitmap does not faithfully match the control it is taken from. Fractional sizes lose their last column or row, and a control thinner than one unit asks for a bitmap with no pixels at all. On a display scaled above 100% the preview has too few pixels and looks soft. A control on screen whose layout is pending is captured at its natural size instead of its displayed size, and is moved in the process. The preview should cover the whole control, at the display's resolution, without disturbing the control.

CreateDragPreviewAsync has one job, which is to give back a picture of a control that a user would recognise as that control. Three things in it work against that: how the control is laid out when its arrangement is stale, how its size becomes a pixel count, and the fixed 96 DPI. They all end in the same symptom, a preview that differs from what is on screen, so I treat them as one fault.

The size problem is the plainest. The present code casts Bounds.Width and Bounds.Height to int, and a cast throws away the fraction. For a control of 120.7 by 30.4 the bitmap is 120 by 30, so the right 0.7 and the bottom 0.4 of the control have nowhere to go. A border or rounded corner sits exactly there, and that is where a missing strip shows. The right direction is up: on a display at scale 1 the same control should get 121 by 31, with the last column and row only partly covered.

The cast also slips past the guard above it. That guard returns null when width or height is zero or less, but it tests the layout size, not the pixel size. A separator of 200 by 0.6 has an area, passes the guard, and then becomes a PixelSize of 200 by 0. Creating a render target with no rows probably throws in the platform layer. Rounding up gives 200 by 1, and I also put a floor of one pixel under each side so that anything the guard lets through has a bitmap that can exist. A control with no area still yields null.

The DPI problem is about sharpness. With a constant 96, one pixel is one layout unit whatever display the window is on. At a render scaling of 1.5 the window draws the 120.7 by 30.4 control across about 181 by 46 device pixels, while the preview holds 120 by 30 and has to be stretched when displayed. I take RenderScaling from the control's own TopLevel, multiply both sides by it, and pass 96 times the scaling as the DPI. The same control then gives 182 by 46 at 144 DPI. Since the DPI grows with the pixel count, the bitmap's size in layout units stays close to the control's: about 121.3 by 30.7.

Rounding up after a multiplication has a trap of its own. A width of 100 at a scaling of 1.1 comes out in double arithmetic as slightly more than 110, and a bare ceiling would turn that into 111, adding an empty column. I subtract a thousandth of a pixel before taking the ceiling. That absorbs the noise, and the most it can cost is a sliver nobody can see. It is also why the floor of one matters, because an extremely thin control could otherwise come out as zero again.

The layout step is the least obvious part. When IsArrangeValid is false, the code measures the control with unlimited space and arranges it at the origin. For a control that is not in any window this is right, as nothing else will give it a size. For a control on screen with a layout pass pending it is wrong twice over. A row stretched to 300 whose content only wants 85 is captured 85 wide, and the live control is itself arranged at its parent's origin, where it probably stays until the parent arranges it again.

So I ask for the pending layout first, through UpdateLayout, and only fall back to the natural-size path if the control is still not arranged afterwards. The stretched row then keeps its 300 and its place. I prefer this to branching on whether the control is attached: one that is attached but that the layout pass does not reach, for instance inside a hidden parent, still gets the old treatment and a usable preview. With no layout root, UpdateLayout has nothing to run, so detached controls go straight to the fallback. The cost is a synchronous layout pass, but only when the arrangement is stale.

I considered leaving the resolution to the caller through an extra scale argument. The control already knows which window it is in, so every caller would only repeat the same lookup, and forgetting it would bring the blur back. A control without a TopLevel has no display to match, and there I use a scaling of 1, which means 96 DPI as now.

The signature and the null result stay, and the parameterless construction that ShowTubePreviewView relies on is unaffected. What a caller can notice is that PixelSize is larger on a scaled display, and up to one pixel larger per side at scale 1 for fractional sizes. Code that shows the bitmap in an Image goes by its DPI-aware size and should be fine. Anything that builds a cursor or a raw buffer from the pixel count still has to be checked.

Tests should pin the sizes first: 120.7 by 30.4 gives 121 by 31 at scale 1 and 182 by 46 at 1.5, whole sizes such as 120 by 30 stay exact at scale 1, 100 wide at 1.1 gives 110, and 200 by 0.6 gives 200 by 1. Then the layout: an attached, stretched control with its arrangement invalidated should keep its Bounds across the call and produce a bitmap of that size, while a detached control should still be rendered at its natural size.

@@ -2,7 +2,7 @@
  * Shows a drag indicator for a list item. ShowAdorner opens a bordered box the size of the item in
  * a popup at the pointer, UpdatePosition moves it, and HideAdorner closes it. The popup field
  * carries state between these calls. CreateDragPreviewAsync separately renders any control to a
- * bitmap.
+ * bitmap that covers the whole control at the resolution of the display it is shown on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +12,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
+using System;
 using System.Threading.Tasks;
 
 namespace norlenex.Editor.Controls;
@@ -88,13 +89,25 @@
         return border;
     }
 
+    /// <summary>
+    /// Renders the control as it is displayed. The bitmap's DPI follows the display scaling, so its
+    /// Size stays in layout units while its PixelSize grows with the scaling.
+    /// </summary>
     public async Task<Bitmap?> CreateDragPreviewAsync(Control control)
     {
         // 确保控件已测量和排列
         if (!control.IsArrangeValid)
         {
-            // Lays out with unlimited space at the origin so Bounds holds the control's natural
-            // size before it is read.
+            // A control on screen gets its pending layout from its own window, which keeps the size
+            // and place its parent gives it. Without a window this does nothing.
+            control.UpdateLayout();
+        }
+
+        if (!control.IsArrangeValid)
+        {
+            // No layout pass reaches this control, so nothing else gives it a size. Lays out with
+            // unlimited space at the origin so Bounds holds the control's natural size before it
+            // is read.
             control.Measure(Size.Infinity);
             control.Arrange(new Rect(control.DesiredSize));
         }
@@ -105,16 +118,42 @@
         if (size.Width <= 0 || size.Height <= 0)
             return null;
 
-        // Casting truncates, e.g. bounds 120.7 by 30.4 give a 120 by 30 bitmap; at 96 DPI one
-        // pixel is one layout unit.
-        var pixelSize = new PixelSize((int)size.Width, (int)size.Height);
-        var dpi = new Vector(96, 96);
+        // Partly covered pixels count as whole ones, e.g. bounds 120.7 by 30.4 give a 121 by 31
+        // bitmap at scaling 1 and a 182 by 46 bitmap at scaling 1.5.
+        var scaling = GetRenderScaling(control);
+        var pixelSize = new PixelSize(
+            ToPixelLength(size.Width, scaling),
+            ToPixelLength(size.Height, scaling));
+
+        // At 96 DPI one pixel is one layout unit; scaling the DPI along with the pixel count keeps
+        // the drawing the same size in layout units.
+        var dpi = new Vector(96 * scaling, 96 * scaling);
 
         var renderTarget = new RenderTargetBitmap(pixelSize, dpi);
 
         // 渲染控件
         renderTarget.Render(control);
         return renderTarget;
+    }
+
+    /// <summary>
+    /// Device pixels per layout unit in the control's window, or 1 for a control outside any window.
+    /// </summary>
+    private static double GetRenderScaling(Control control)
+    {
+        return TopLevel.GetTopLevel(control)?.RenderScaling ?? 1.0;
+    }
+
+    /// <summary>
+    /// Rounds a positive layout length up to whole device pixels, never below one.
+    /// </summary>
+    private static int ToPixelLength(double length, double scaling)
+    {
+        // Absorbs floating point noise, e.g. 100 * 1.1 is slightly more than 110 and would
+        // otherwise gain an empty pixel.
+        const double tolerance = 0.001;
+
+        return Math.Max(1, (int)Math.Ceiling(length * scaling - tolerance));
     }
 
     public void UpdatePosition(Point position)
